Calling Play on Android while another video is still held only stops that video, and the requested one never starts. The new video should begin once the old one completes, unless Stop is called first, so that switching videos takes a single call.

Play passes its arguments to base.Play and then branches on _javaPlayer. If no player is held, it calls playVideo on the bridge with the path. If one is held, it only calls Stop, and videoUrlOrPath is used nowhere else in that branch. The reference becomes null only when the state callback sees PlaybackState.COMPLETE, and nothing there remembers that a second video was asked for. The caller therefore has to call Play again after completion, with nothing to say that the first call was dropped.

I want to hold the requested path until COMPLETE and start it there. Asking the bridge for a second player straight after stop looks simpler, but the outgoing player's late COMPLETE would then null the reference to the new one, because the callback does not check which player it belongs to. Waiting keeps one player at a time. Calling Play again from the callback would run base.Play twice for one request, so the bridge call moves into a small helper that both paths use. This relies on stop leading to a COMPLETE report, which is probably so but should be checked on the Java side.

The path has to be stored before stop is sent, in case COMPLETE arrives during that call. For the same reason Play sends stop directly: the public Stop now forgets the waiting path, since someone who stops playback does not expect another video to appear. If Play is called several times while waiting, the last path wins. A Play made from inside OnStateChanged for COMPLETE also works, because the reference is still set at that moment and the waiting path is read afterwards. The path is cleared before the new player starts, so it cannot start twice.

Take a held player and Play("b.mp4", subs). Today the player gets stop, COMPLETE sets _javaPlayer to null, and b.mp4 never reaches playVideo. With the change, COMPLETE is followed by playVideo with b.mp4, and _javaPlayer holds the new object. If Stop comes before COMPLETE, nothing starts. A test should pin down both sequences, and also that a plain COMPLETE with nothing waiting leaves _javaPlayer null.

@@ -15,6 +15,7 @@
     {
         private AndroidJavaObject _javaPlayer;
         private AndroidJavaClass  _bridge;
+        private string            _pendingVideo;
 
         private void OnPositionChanged(int e)
         {
@@ -40,25 +41,34 @@
         {
             base.Play(videoUrlOrPath, subtitles);
 
-            // A new Java player is requested only when none is held. The reference is cleared only
-            // on COMPLETE, so while a player exists this call sends it stop.
+            // A new Java player is requested only when none is held. Otherwise the held player is
+            // stopped, and the video waits until that player reports COMPLETE.
             if (_javaPlayer != null)
             {
-                Stop();
+                _pendingVideo = videoUrlOrPath;
+                _javaPlayer.Call("stop");
             }
             else
             {
-                if (_bridge == null)
-                    _bridge = new AndroidJavaClass("com.dramevio.videoplayer.API");
+                StartPlayer(videoUrlOrPath);
+            }
+        }
 
-                _javaPlayer =
-                    _bridge.CallStatic<AndroidJavaObject>("playVideo", videoUrlOrPath,
-                        new PlaybackStateCallback(this), new PositionCallback(this));
-            }
+        private void StartPlayer(string videoUrlOrPath)
+        {
+            if (_bridge == null)
+                _bridge = new AndroidJavaClass("com.dramevio.videoplayer.API");
+
+            _javaPlayer =
+                _bridge.CallStatic<AndroidJavaObject>("playVideo", videoUrlOrPath,
+                    new PlaybackStateCallback(this), new PositionCallback(this));
         }
 
         public override void Stop()
         {
+            // An explicit stop also drops a video that is still waiting to start.
+            _pendingVideo = null;
+
             // Commands are ignored while no Java player is held.
             if (_javaPlayer != null)
             {
@@ -122,6 +132,12 @@
                     // Clearing the reference makes the next Play request a fresh player and turns
                     // the forwarding calls into no-ops.
                     _instance._javaPlayer = null;
+
+                    // A video requested while the finished player was held starts now.
+                    string next = _instance._pendingVideo;
+                    _instance._pendingVideo = null;
+                    if (next != null)
+                        _instance.StartPlayer(next);
                 }
             }
         }
